The three status icons tinted by severity (Intruder, Unoperated, Death) each repeat the same double-cast color table lookup, with inconsistent spacing, and the one word that differs is easy to miss. Make each assignment plainly state its severity, with the resulting icons unchanged.

In process(), Intruder, Unoperated and Death each take their tint from Sign.SeverityColors. Each line casts a Sign.Severity member to int to index the table, then casts the element to Color32 before handing it to Util.applyColor. What actually matters, which texture goes in and which severity it gets, sits inside brackets and casts. The three copies have already drifted in form: two pad the index with spaces and the Death line does not. Nothing is wrong with the result, but a wrong severity here would be easy to read past.

I want the lookup in one place, behind a small private static helper that takes a texture and a Sign.Severity. Local color variables at the top of the method would also work, but Danger is used twice and Good once, so that means two locals that still carry the same double cast. Static color fields would be worse, because they would read Sign.SeverityColors at type initialization instead of when process() runs. The helper keeps the read at call time. I also keep the explicit Color32 cast, since Util.applyColor is probably overloaded on color type and I don't want to switch which one is chosen.

For Intruder, the present line passes Visitor and the element at (int)Sign.Severity.Danger, cast to Color32. With the helper, severity is Danger, the index is the same integer, and the same Color32 reaches Util.applyColor with the same Visitor texture. Unoperated likewise still gets Male with the Good entry.

Order is the thing to protect. Intruder and Unoperated must be built before Male and Visitor are overwritten a few lines later, so the three assignments stay where they are and the comments explaining that remain true. ResourceList calls Icons.process() with no arguments, and that keeps working because the signature of process() does not change. A test should pin that Intruder and Death use the Danger color, that Unoperated uses Good, and that the two derived icons come from the unprocessed Visitor and Male.

@@ -109,13 +109,13 @@
 			Bot = Util.applyColor(Bot);
 			// Derived from Visitor before Visitor itself is recolored further down; moving this
 			// after that step would tint the processed texture instead of the original.
-			Intruder = Util.applyColor(Visitor, (Color32)Sign.SeverityColors[ (int)Sign.Severity.Danger ]);
+			Intruder = applySeverityColor(Visitor, Sign.Severity.Danger);
 			// Likewise built from Male before Male is recolored below, but tinted with the Good
 			// severity color.
-			Unoperated = Util.applyColor(Male, (Color32)Sign.SeverityColors[ (int)Sign.Severity.Good ]);
+			Unoperated = applySeverityColor(Male, Sign.Severity.Good);
 			// Death gets the Danger severity color, the same one used for Intruder, rather than
 			// the default color.
-			Death = Util.applyColor(Death, (Color32)Sign.SeverityColors[(int)Sign.Severity.Danger]);
+			Death = applySeverityColor(Death, Sign.Severity.Danger);
 			Male = Util.applyColor(Male);
 			Female = Util.applyColor(Female);
 			Visitor = Util.applyColor(Visitor);
@@ -186,5 +186,16 @@
 			// keeps the default color.
 			EvolutionDown = Util.applyColor(EvolutionDown, GuiStyles.UiColorExtremelyLow);
 		}
+
+		/// <summary>
+		/// Returns the texture Util.applyColor gives for the color listed under the severity in
+		/// Sign.SeverityColors. The color is looked up on each call, and the given texture is only
+		/// passed on, so the caller decides which field receives the result.
+		/// </summary>
+		private static Texture2D applySeverityColor(Texture2D texture, Sign.Severity severity)
+		{
+			Color32 color = (Color32)Sign.SeverityColors[(int)severity];
+			return Util.applyColor(texture, color);
+		}
 	}
 }
